Signing in only works when the user name is typed as DOMAIN\user. An administrator who enters a principal name such as anna@corp.example, or just anna, is refused as if the password were wrong, because the name is never understood and the credentials are never checked.

Authenticate should also accept user@domain names and plain user names, a plain name meaning an account in the domain the current Windows user is signed on to. The administrator flag must be worked out for the same account. Names containing a backslash must keep working as they do now, and unusable names should still simply be refused.

Authenticate takes one user name string and hands it to AuthUser with the password. AuthUser cuts the string at the first backslash and passes the two halves to NetUserChangePassword. When that succeeds, Authenticate cuts the same string again to get the halves for LogonUser, from whose token it reads the administrator flag. So one notation is assumed in two places, and nothing says so: the UserName parameter has an empty description.

The consequence is easy to trace. For "anna", IndexOf("\\") gives -1, so the first Substring call gets a length of -1 and throws. That happens inside the try block of AuthUser, whose catch returns false, and Authenticate returns false. The same happens for "anna@corp.example". In both cases NetUserChangePassword is never called, so a correct password is refused exactly like a wrong one.

Both notations are normal on Windows. People type a bare name at a workstation that already knows its domain, and they type a principal name wherever it doubles as their mail address. For an administration tool, refusing these without any distinction from a bad password is an awkward trap, and the person has no hint that the notation is the cause.

I want the name interpreted once, up front, with everything afterwards working on a domain and a user. Authenticate therefore resolves the name first through ResolveAccount, returns false if that fails, and passes the resulting pair both to AuthUser and to LogonUser. AuthUser loses its own parsing and takes sDomain and sUser directly. It is private, so changing its parameters has no effect on other classes.

Teaching each of the two existing places to recognise more notations would be the smaller step, but then they could disagree. The password could be checked for one account and the administrator flag read for another, for instance if a plain name were completed differently in each. With a single resolved pair that cannot happen, and this is the main reason I prefer restructuring over adding a few conditions.

The backslash form comes first and keeps its present rules. SplitQualifiedName cuts at the first backslash, as the Substring calls do now. "CORP\anna" gives "CORP" and "anna" today and gives the same pair afterwards. "CORP\anna@x" still gives "CORP" and "anna@x", because the at sign is only considered when there is no backslash. Even odd input such as "CORP\" still reaches the API with an empty user, so the API decides about it as it does now.

For a principal name it is tempting to cut at the at sign and be done. That is often right but not always: the part before the sign need not equal the account name, and the suffix need not be the name of the domain. NetUserChangePassword expects an account name, so a plain cut would refuse some valid users. LookupPrincipalName therefore asks Windows first, by translating an NTAccount to a SecurityIdentifier and back. The result is in DOMAIN\user form, and SplitQualifiedName takes it from there.

The translation can fail for reasons that say nothing about the user. A machine outside the domain probably cannot map the name at all, although it may still reach the domain by its DNS name. For that case SplitPrincipalName cuts at the last at sign, so "anna@corp.example" becomes user "anna" in domain "corp.example". I use the last sign because the suffix is a domain name and cannot contain one. If either half would be empty, as in "@corp.example" or "anna@", the name is refused.

A plain name is completed with Environment.UserDomainName. On a domain workstation that is the domain the current user is signed on to, and for a local user it is the machine name, so "anna" becomes "CORP" and "anna" when the tool runs under a CORP account. I considered sending plain names through the account lookup too, but that may prefer a local account with the same name over the domain one. The signed-on domain is easier to predict and to explain, and anyone who means another one can still write it in front.

Failure behaviour has to stay quiet. At present a null or empty name ends in false through the catch in AuthUser. Since resolving now happens before AuthUser, it must not let exceptions out of Authenticate where there were none. ResolveAccount refuses null and empty names itself and catches whatever the environment query may throw. LookupPrincipalName has its own catch, because a failed lookup should lead on to the plain cut and not end the attempt.

No extra way in opens up here: the resolved pair still has to pass the same NetUserChangePassword call with the same accepted return codes before Authenticate goes any further. Resolving only decides which account is asked about. If the lookup happens to return something that is not a user, such as a group, the password check should simply fail for it. A wrong password also ends the call at that check, before LogonUser is reached, so a mistyped password should not count twice against an account.

The public signature of Authenticate stays as it is, so callers compile unchanged. What they notice is that two kinds of names which always returned false can now return true, with IsAdmin set accordingly. It still has to be checked whether the sign-in dialog tests for a backslash on its own before calling, because such a test would keep the new notations out. The other users of this class that I know of call EncryptString, which this work does not concern.

NTAccount and SecurityIdentifier live in System.Security.Principal, the same namespace as the WindowsIdentity type that Authenticate already uses, so no new import is needed. They do require version 2.0 of the framework or later, which I expect the project to target but would confirm. I also fill in the documentation of Authenticate, since the accepted notations and the meaning of a plain name are precisely what a caller has to know.

Tests should pin the resolving rules more than the Windows calls. "CORP\anna" must give the same pair as before, "CORP\anna@x" must be split at the backslash, and null, "", "@corp.example" and "anna@" must make Authenticate return false without an exception. With a real test account, the qualified, principal and plain notations should all agree on both the result and the administrator flag. A case where the principal prefix differs from the account name is worth having too, since it is the reason for the lookup.

@@ -23,6 +23,10 @@
 		private static uint NERR_PasswordTooShort = 2245;
 		private static uint NERR_PasswordTooRecent = 2246;
 
+		// Separators of the user name notations: DOMAIN\user and user@domain
+		private const char DomainSeparator = '\\';
+		private const char PrincipalSeparator = '@';
+
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention=CallingConvention.StdCall)]
 		static extern uint NetUserChangePassword(
 			[MarshalAs(UnmanagedType.LPWStr)]
@@ -44,20 +48,25 @@
 		/// <summary>
 		/// Authenticates the user given the credentials.
 		/// </summary>
-		/// <param name="UserName"></param>
-		/// <param name="Password"></param>
-		/// <param name="IsAdmin"></param>
-		/// <returns></returns>
+		/// <param name="UserName">DOMAIN\user, user@domain or a plain user name. A plain user name is looked for
+		/// in the domain that the current Windows user is signed on to.</param>
+		/// <param name="Password">Password of the user</param>
+		/// <param name="IsAdmin">True if the authenticated user is in the administrators group</param>
+		/// <returns>True if the credentials are valid, false if they are not or if the user name can't be used</returns>
 		public static bool Authenticate(string UserName,string Password, out bool IsAdmin)
 		{
 			IsAdmin=false;
-			if(!AuthUser(UserName,Password))
+			string sDomain;
+			string sUser;
+			if(!ResolveAccount(UserName, out sDomain, out sUser))
+			{
+				return false;
+			}
+			if(!AuthUser(sDomain,sUser,Password))
 			{
 				return false;
 			}
 			// User is in admin group?
-			string sDomain = UserName.Substring(0, UserName.IndexOf("\\"));
-			string sUser = UserName.Substring(UserName.IndexOf("\\") + 1);
 			IntPtr token;
 			if(!LogonUser(sUser, sDomain, Password, 3, 0, out token))
 			{
@@ -76,12 +85,47 @@
 			return true;
 		}
 
-		private static bool AuthUser(string strUserName, string strUserPwd)
-		{
-			try
-			{
-				string sDomain = strUserName.Substring(0, strUserName.IndexOf("\\"));
-				string sUser = strUserName.Substring(strUserName.IndexOf("\\") + 1);
+		/// <summary>
+		/// Finds the domain and the account name that a user name stands for.
+		/// </summary>
+		/// <param name="strUserName">User name in any of the notations accepted by Authenticate</param>
+		/// <param name="sDomain">Domain or machine that holds the account</param>
+		/// <param name="sUser">Account name without the domain</param>
+		/// <returns>False if the user name can't be used</returns>
+		private static bool ResolveAccount(string strUserName, out string sDomain, out string sUser)
+		{
+			sDomain = "";
+			sUser = "";
+			try
+			{
+				if(strUserName == null || strUserName.Length == 0)
+				{
+					return false;
+				}
+				// A backslash always wins, the rest of the name is taken as it is
+				if(SplitQualifiedName(strUserName, out sDomain, out sUser))
+				{
+					return true;
+				}
+				if(strUserName.IndexOf(PrincipalSeparator) >= 0)
+				{
+					return LookupPrincipalName(strUserName, out sDomain, out sUser)
+						|| SplitPrincipalName(strUserName, out sDomain, out sUser);
+				}
+				sDomain = Environment.UserDomainName;
+				sUser = strUserName;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static bool AuthUser(string sDomain, string sUser, string strUserPwd)
+		{
+			try
+			{
 				uint nRet = NetUserChangePassword(sDomain, sUser, strUserPwd, strUserPwd);
 				return (nRet == 0 || nRet == NERR_PasswordCantChange || nRet == NERR_PasswordHistConflict 
 					|| nRet == NERR_PasswordTooShort || nRet == NERR_PasswordTooRecent);
@@ -90,6 +134,53 @@
 			{
 				return false;
 			}
+		}
+
+		// Splits DOMAIN\user at the first backslash
+		private static bool SplitQualifiedName(string strName, out string sDomain, out string sUser)
+		{
+			sDomain = "";
+			sUser = "";
+			int nPos = strName.IndexOf(DomainSeparator);
+			if(nPos < 0)
+			{
+				return false;
+			}
+			sDomain = strName.Substring(0, nPos);
+			sUser = strName.Substring(nPos + 1);
+			return true;
+		}
+
+		// Lets Windows translate user@domain, as neither part has to match the real account or domain name
+		private static bool LookupPrincipalName(string strName, out string sDomain, out string sUser)
+		{
+			sDomain = "";
+			sUser = "";
+			try
+			{
+				IdentityReference sid = new NTAccount(strName).Translate(typeof(SecurityIdentifier));
+				string sAccount = sid.Translate(typeof(NTAccount)).Value;
+				return SplitQualifiedName(sAccount, out sDomain, out sUser);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Splits user@domain at the last separator, for names that Windows can't translate on this machine
+		private static bool SplitPrincipalName(string strName, out string sDomain, out string sUser)
+		{
+			sDomain = "";
+			sUser = "";
+			int nPos = strName.LastIndexOf(PrincipalSeparator);
+			if(nPos <= 0 || nPos == strName.Length - 1)
+			{
+				return false;
+			}
+			sDomain = strName.Substring(nPos + 1);
+			sUser = strName.Substring(0, nPos);
+			return true;
 		}
 		#endregion
 
